Villagers turn to face the player when the player comes close, but they never turn back. After the player walks away, every villager keeps staring at the spot where the player last stood, so the village slowly loses the poses it was laid out with.

The Animator each NPC looks up is also never told anything. Nothing plays when the player walks up or starts a conversation.

Wanted:
- Once the player has been gone for a short while, NPCs ease back to the facing they were placed with.
- NPCs whose controller supports it wave when the player arrives, without repeating the wave at every step along the edge of range.
- NPCs whose controller supports it play a talk animation during a conversation.

Today the villager's Update zeroes the height of the vector to the player and compares its length against interactRadius. While the player is near and not almost on top of the NPC, it slerps the rotation toward Quaternion.LookRotation(to) by Time.deltaTime * 4f. Nothing ever rotates it anywhere else. Whatever facing it had when the player left range is the facing it keeps, until the player comes back. The inline Turkish comment says as much: NPCs do not walk, they only turn toward the approaching player.

For a village that a designer arranged by hand, that is a real gap. A merchant turned toward his stall ends up facing the road after one visit and never looks back at the stall.

The second gap is the animator field. Start resolves it with GetComponentInChildren<Animator>() when it is not assigned in the inspector. From that point on, nothing in this class drives it: entering range, leaving range and Interact all run without touching it. Other systems that iterate NpcInteractable.All may read the component, but probably none of them gives the NPC a reaction to the player. This class is where range transitions and conversations are detected, so this class should raise them.

For the facing, I will remember the rotation the NPC had when Start ran. Start runs before the first Update, so the NPC cannot have turned yet. I will also record the last time the player was inside the radius.

When the player is out of range and returnDelay seconds have passed since that time, the NPC slerps back toward the remembered rotation. It turns at half the speed it uses toward the player, so the return reads as a relaxed turn rather than a snap. The delay matters: without it, a player stepping back and forth across the edge would make the NPC swing between two targets every frame. I also skip the slerp once Quaternion.Angle to the home rotation is within half a degree, so NPCs at rest do no work.

The turn factor 4f becomes a public turnSpeed that defaults to 4. Existing scenes keep exactly today's speed toward the player. The comment that mentions "the factor of 4 × deltaTime" has to be reworded to name turnSpeed instead.

I considered tweening the return with a coroutine started on the leave transition. That would need cancelling whenever the player comes back, and the per-frame Update already has every value it needs. A second slerp branch alongside the existing one stays in the same style.

I also considered returning immediately on leaving range. That makes NPCs look mechanical, and it gives exactly the edge jitter the delay avoids.

For the animator, I will not assume every controller has the same parameters. Villagers and the dog probably use different controllers, and some NPCs may have none. Calling SetBool or SetTrigger with a name the controller does not define makes Unity log a warning every time.

So Start caches animator.parameters into a dictionary from nameHash to AnimatorControllerParameterType. It skips this when there is no animator or no runtimeAnimatorController. Two small setters only call into the Animator when the hash exists with the matching type.

The parameter names are "Near" (a bool), "Greet" (a trigger) and "Talk" (a trigger), hashed once with Animator.StringToHash. A controller without any of them behaves exactly as it does now. The dictionary needs no new import, since System.Collections.Generic is already there.

The Near bool is set inside the existing near != inRange block, so it changes only on transitions, just like the HUD call there. Greet fires on the entering transition, but at most once per greetCooldown seconds, which defaults to 8. Without that limit, a player hovering at the radius would re-trigger the wave on every crossing.

Interact fires Talk after the dialogue opens. It also stamps the greet time, so re-entering range right after a conversation does not wave again.

Interact's sound, the id handed to ReportTalk, and the OpenDialogue call stay as they are. The marker properties and the HUD's range notifications are untouched. The HUD still gets SetInteractInRange(this, inRange) on exactly the same transitions.

Take a first example: an NPC placed facing world +Z with interactRadius 3, and the player walks up to a ground distance of 2.5 on its +X side. Both today and after the change, the NPC slerps toward facing +X by deltaTime * 4 per frame. The player then walks out to a distance of 6.

Today the NPC stays facing +X indefinitely. With the change, it holds +X for 2 seconds, the default returnDelay. Then it slerps toward +Z by deltaTime * 2 per frame until it is within half a degree, and then it stops updating.

A second example concerns the greeting. Suppose the player's distance goes 3.1, 2.9, 3.1, 2.9 over four seconds, against a radius of 3. Today the HUD is told of two enters and one leave, and nothing else happens.

With the change, the HUD sees the same three transitions and Near toggles three times. Greet fires only on the first enter, because the second comes within 8 seconds. If the controller lacks a Greet trigger, nothing fires and nothing is logged.

There are several edge cases. When PlayerController.Instance is null, Update still returns early, so the NPC neither faces the player nor returns home. That is acceptable, since there is nobody to react to.

The home rotation is captured once in Start, so disabling and re-enabling an NPC keeps its original facing. If a controller is swapped at runtime, the cached parameters become stale until Start runs again. No current code in this class swaps them, so I accept that.

lastNearTime and lastGreetTime start at negative infinity. The first greeting is therefore never suppressed, and an NPC that has never seen the player is already eligible to return home, which is a no-op because it is at home.

Comments that would become false need updating: the file header, the Turkish class summary and the Turkish inline comment. Each currently says only that the NPC turns toward the player. The header should also name the Animator parameters, so whoever builds a controller knows what to add.

A play-mode test should pin down the following:
- After the player leaves range, the NPC's rotation is unchanged for just under returnDelay and then converges to the Start rotation.
- Rotation toward the player still uses a factor of 4 by default.
- Near follows the enter and leave transitions.
- Greet fires once across two enters within greetCooldown, and again after the cooldown.
- Interact fires Talk.
- An NPC whose controller has no such parameters produces no Animator warnings.

@@ -1,7 +1,10 @@
 /*
- * Drives a village resident that turns toward the nearby player, tells the HUD when the player
- * enters or leaves range, and opens dialogue when talked to. Each frame Update measures
- * ground-plane distance against interactRadius. The marker properties read QuestManager to choose
+ * Drives a village resident that turns toward the nearby player, eases back to its placed facing
+ * once the player has been gone for returnDelay seconds, tells the HUD when the player enters or
+ * leaves range, and opens dialogue when talked to. Each frame Update measures ground-plane
+ * distance against interactRadius. When the Animator's controller defines them, range changes set
+ * the "Near" bool, entering range fires "Greet" (at most once per greetCooldown) and talking fires
+ * "Talk". The marker properties read QuestManager to choose
  * between "!", "?" and nothing, walking the quest chain past finished entries. Interact plays a
  * sound, reports the talk to QuestManager, then hands this object to the HUD dialogue.
  */
@@ -12,7 +15,8 @@
 namespace MMO
 {
     /// <summary>
-    /// Köy sakinleri (insanlar ve köpek): yaklaşan oyuncuya döner, konuşunca diyalog açar
+    /// Köy sakinleri (insanlar ve köpek): yaklaşan oyuncuya döner, oyuncu gidince eski yönüne
+    /// geri döner, konuşunca diyalog açar
     /// ve başının üstünde görev işaretçisi (! / ?) gösterir.
     /// </summary>
     public class NpcInteractable : MonoBehaviour, IInteractable
@@ -33,8 +37,21 @@
         public float interactRadius = 3f;
         public Animator animator;
         public float markerHeight = 2.4f;
+        /// <summary>Slerp factor per second used when turning toward the player.</summary>
+        public float turnSpeed = 4f;
+        /// <summary>Seconds the player must be out of range before the NPC turns back to its placed facing.</summary>
+        public float returnDelay = 2f;
+        /// <summary>Minimum seconds between two "Greet" triggers.</summary>
+        public float greetCooldown = 8f;
         private Transform player;
         private bool inRange;
+        private Quaternion homeRotation;
+        private float lastNearTime = float.NegativeInfinity;
+        private float lastGreetTime = float.NegativeInfinity;
+        private readonly Dictionary<int, AnimatorControllerParameterType> animParams = new Dictionary<int, AnimatorControllerParameterType>();
+        private static readonly int NearHash = Animator.StringToHash("Near");
+        private static readonly int GreetHash = Animator.StringToHash("Greet");
+        private static readonly int TalkHash = Animator.StringToHash("Talk");
 
         public string Prompt => (role == "dog" ? "Sev: " : "Konuş: ") + npcName;
 
@@ -44,9 +61,11 @@
         private void Start()
         {
             if (animator == null) animator = GetComponentInChildren<Animator>();
+            homeRotation = transform.rotation;
+            CacheAnimatorParameters();
         }
 
-        // NPC'ler yürümüyor; sadece yaklaşan oyuncuya dönüyorlar.
+        // NPC'ler yürümüyor; yaklaşan oyuncuya dönüyor, oyuncu gidince yerleştirildikleri yöne geri dönüyorlar.
         private void Update()
         {
             var pc = PlayerController.Instance;
@@ -57,15 +76,26 @@
             // interactRadius units on the ground plane.
             to.y = 0f;
             bool near = to.magnitude <= interactRadius;
+            if (near) lastNearTime = Time.time;
             // Turning is skipped when the player is almost on top of the NPC, where LookRotation
-            // would get a near-zero vector; the factor of 4 × deltaTime spreads the turn over
-            // several frames.
+            // would get a near-zero vector; the factor of turnSpeed × deltaTime spreads the turn
+            // over several frames.
             if (near && to.sqrMagnitude > 0.01f)
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(to), Time.deltaTime * 4f);
-            // The HUD is told only on enter or leave transitions, not every frame.
+                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(to), Time.deltaTime * turnSpeed);
+            // Once the player has been out of range for returnDelay seconds the NPC eases back to
+            // the facing it was placed with, at half the turn speed so it reads as a relaxed turn.
+            else if (!near && Time.time - lastNearTime >= returnDelay && Quaternion.Angle(transform.rotation, homeRotation) > 0.5f)
+                transform.rotation = Quaternion.Slerp(transform.rotation, homeRotation, Time.deltaTime * turnSpeed * 0.5f);
+            // The HUD and the Animator are told only on enter or leave transitions, not every frame.
             if (near != inRange)
             {
                 inRange = near;
+                SetAnimBool(NearHash, inRange);
+                if (inRange && Time.time - lastGreetTime >= greetCooldown)
+                {
+                    lastGreetTime = Time.time;
+                    SetAnimTrigger(GreetHash);
+                }
                 if (HUD.Instance != null) HUD.Instance.SetInteractInRange(this, inRange);
             }
         }
@@ -138,6 +168,32 @@
             string id = (quest != null && (string.IsNullOrEmpty(role) || role == "villager") ? "elder" : (string.IsNullOrEmpty(role) ? "villager" : role));
             if (QuestManager.Instance != null) QuestManager.Instance.ReportTalk(id);
             if (HUD.Instance != null) HUD.Instance.OpenDialogue(this);
+            // A talk already counts as a greeting, so re-entering range soon after does not wave again.
+            lastGreetTime = Time.time;
+            SetAnimTrigger(TalkHash);
+        }
+
+        // ---------------- Animator ----------------
+
+        /// <summary>Remembers which parameters the Animator's controller defines, by hash and type.</summary>
+        private void CacheAnimatorParameters()
+        {
+            animParams.Clear();
+            if (animator == null || animator.runtimeAnimatorController == null) return;
+            foreach (AnimatorControllerParameter p in animator.parameters)
+                animParams[p.nameHash] = p.type;
+        }
+
+        private void SetAnimBool(int hash, bool value)
+        {
+            if (animator != null && animParams.TryGetValue(hash, out var type) && type == AnimatorControllerParameterType.Bool)
+                animator.SetBool(hash, value);
+        }
+
+        private void SetAnimTrigger(int hash)
+        {
+            if (animator != null && animParams.TryGetValue(hash, out var type) && type == AnimatorControllerParameterType.Trigger)
+                animator.SetTrigger(hash);
         }
     }
 }
